The checks that decide whether a cost entry has a quantity, whether it is unlocked, and what its code and code length are each get written out again for grouping, sorting, filtering and exporting. The active-entry check repeats the quantity test as well. If one copy is adjusted and another is missed, an entry could be kept in one place and dropped in another, with nothing to signal it. Each of these rules should be stated once and followed by every variant. Existing names, results, exceptions and ordering must stay exactly as they are.

The methods on StrcutRcjHz answer four small questions: does the entry have a non-zero Sl, is it not locked, what is its Bh, and how long is that Bh. Each question has a plain method, HasSl, IsUnlocked, GetBh and GetBhLength, and then further methods with a ForGroup, ForSort, ForFilter or ForExport suffix that write the same expression out in full.

The quantity test is the most spread out. HasSlForGroup, HasSlForSort and HasSlForFilter each return c.RcjHz.Sl != decimal.Zero, and IsActiveRcjEntry ends with the same comparison on dezc. The lock test is copied into three suffixed methods, and so are the code and the code length. Even the comments admit it, with remarks such as "Same Bh length rule as GetBhLength" above a body that does not actually use GetBhLength.

Nothing is wrong in the results today, because all the copies agree. The weakness is that only the text keeps them in agreement. If someone decides that a tiny quantity should count as none and changes HasSl alone, HasSlForSort keeps the old answer. An entry can then be hidden by one step and kept by another, and both methods still look correct when read separately.

The fix I want is to let the plain methods own the rules and have every suffixed method call its plain counterpart. HasSlForSort returns HasSl(c), IsUnlockedForSort returns IsUnlocked(c), and so on for the others. IsActiveRcjEntry keeps its two unit comparisons and finishes with HasSl(dezc).

I considered folding the suffixed methods into the plain ones and dropping the extra names. That is tidier on paper, but these are internal methods, and code elsewhere probably turns them into delegates by name. Keeping each name and signature means such code needs no attention. It also leaves a place for one step to depart from the shared rule later, which would then be a visible choice and not an accident.

Another route is a new helper for each rule, called by the plain methods and the suffixed ones alike. I see no gain in that. HasSl, IsUnlocked, GetBh and GetBhLength already have the right names and parameters, so an extra layer would only add something more to read before reaching the rule.

There is one further link worth making. GetBhLength reads c.RcjHz.Bh.Length directly, while GetBh returns c.RcjHz.Bh. Its comment says the two are typically paired, with length first and then the code as the tie-breaker. That ordering only makes sense if both look at the same text, so GetBhLength should return GetBh(c).Length. The choice of which field holds the code then sits in GetBh for all eight of these methods.

Take an unlocked entry with Sl of 0.00m and Bh "A10". Under the present lines HasSlForSort compares 0.00m with decimal.Zero, finds them equal because decimal comparison ignores scale, and returns false. Under the new lines it asks HasSl, which makes the same comparison and also returns false. IsUnlockedForSort gives true both ways, GetBhLengthForSort gives 3 both ways, and GetBhForSort gives "A10" both ways.

Now take an entry with Sl of -2m and Bh "B2". The test is inequality with zero and not a greater-than test, so HasSlForFilter returns true now and still returns true through HasSl. I want the comment on HasSl to say that negative quantities pass, because once it is the only statement of the rule, a reader should not have to work that out. The code length is 2 before and after, so "B2" still sorts ahead of "A10" when length comes first.

The failure cases have to survive too. A null Bh currently makes the length methods throw NullReferenceException when Length is read. With the forwarding in place the value still comes back from GetBh as null and reading Length on it throws the same exception, only from within GetBhLength. GetBh and its variants keep returning null without complaint. A null RcjHz also still throws in all of them, so I add no guard and swallow nothing.

In IsActiveRcjEntry the order of evaluation matters a little. The two unit comparisons come first and the quantity test last, joined with &&, so an entry rejected for its unit never has its quantity examined. Putting HasSl(dezc) in the same final position preserves that. I leave the two looked-up strings and their ids alone, since the unit rule appears here for a different purpose and is not one of the repeated rules.

The cost is an extra direct call per entry, or two for the suffixed length methods. These are one-line methods with no allocation, so I do not expect it to matter beside the work of sorting or grouping the entries. Because the calls go straight to the method and not through a delegate, the forwarding also cannot depend on whether some stored delegate has been filled yet.

The comments need to follow the code. HasSl currently describes itself as the same test as in IsActiveRcjEntry, which points the wrong way once IsActiveRcjEntry relies on HasSl. The scale remark about 0.00m belongs with the rule itself, and the plain methods should name who depends on them, so that anyone changing one knows how far the change reaches. The suffixed methods get a short line each saying where their answer comes from, including those that have no comment today.

A test should feed the same handful of entries to each family and require every variant to agree with its plain method: Sl of 0m, 0.00m, 0.004m and -2m, both lock states, and codes such as "B2" and "A10". It should also pin the NullReferenceException for a null Bh in the length variants, and check that IsActiveRcjEntry rejects a zero quantity when the unit is acceptable. The views that hold a ucXMGLViewModel construct and use it as they do now, so nothing on their side has to change.

@@ -309,15 +309,15 @@
             }
 
             /// <summary>
-            /// An entry is active when its unit matches neither of two looked-up strings and its
-            /// quantity is non-zero. Decimal comparison ignores scale, so an Sl of 0.00m equals
-            /// decimal.Zero and is excluded just like 0m. RcjHz must be non-null.
+            /// An entry is active when its unit matches neither of two looked-up strings and HasSl
+            /// accepts its quantity, so an Sl of 0.00m is excluded just like 0m. The unit checks
+            /// run first. RcjHz must be non-null.
             /// </summary>
             internal bool IsActiveRcjEntry(StrcutRcjHz dezc)
             {
                 return dezc.RcjHz.Dw != StringTable.StringLookup.GetString(44336)
                     && dezc.RcjHz.Dw != StringTable.StringLookup.GetString(60182)
-                    && dezc.RcjHz.Sl != decimal.Zero;
+                    && HasSl(dezc);
             }
 
             /// <summary>
@@ -363,8 +363,10 @@
             }
 
             /// <summary>
-            /// Same non-zero quantity test as in IsActiveRcjEntry, without the unit checks; 0.0m
-            /// counts as zero.
+            /// The quantity rule for cost entries: Sl must differ from zero. Decimal comparison
+            /// ignores scale, so 0.00m counts as zero; a negative Sl passes. IsActiveRcjEntry,
+            /// HasSlForGroup, HasSlForSort and HasSlForFilter all call this method, so a change
+            /// here reaches each of them.
             /// </summary>
             internal bool HasSl(StrcutRcjHz c)
             {
@@ -372,7 +374,8 @@
             }
 
             /// <summary>
-            /// Passes entries whose IsLock flag is false.
+            /// The lock rule for cost entries: passes entries whose IsLock flag is false.
+            /// IsUnlockedForGroup, IsUnlockedForSort and IsUnlockedForFilter all call this method.
             /// </summary>
             internal bool IsUnlocked(StrcutRcjHz c)
             {
@@ -382,29 +385,38 @@
             /// <summary>
             /// Bh must be non-null, or reading Length throws. Typically paired with GetBh so that
             /// entries sort first by code length, then by code: "A10" (length 3) comes after "B2"
-            /// (length 2).
+            /// (length 2). The text measured is the one GetBh returns, so the two sort keys always
+            /// describe the same code. The sort, filter and export variants call this method.
             /// </summary>
             internal int GetBhLength(StrcutRcjHz c)
             {
-                return c.RcjHz.Bh.Length;
-            }
-
-            /// <summary>
-            /// Returns the code itself, used as the tie-breaker after code length.
+                return GetBh(c).Length;
+            }
+
+            /// <summary>
+            /// Returns the code itself, used as the tie-breaker after code length. This is the only
+            /// place that picks the code for ordering; GetBhLength and the sort, filter and export
+            /// variants all go through it.
             /// </summary>
             internal string GetBh(StrcutRcjHz c)
             {
                 return c.RcjHz.Bh;
             }
 
+            /// <summary>
+            /// Quantity filter for grouping; HasSl holds the rule.
+            /// </summary>
             internal bool HasSlForGroup(StrcutRcjHz c)
             {
-                return c.RcjHz.Sl != decimal.Zero;
-            }
-
+                return HasSl(c);
+            }
+
+            /// <summary>
+            /// Lock filter for grouping; IsUnlocked holds the rule.
+            /// </summary>
             internal bool IsUnlockedForGroup(StrcutRcjHz c)
             {
-                return !c.RcjHz.IsLock;
+                return IsUnlocked(c);
             }
 
             /// <summary>
@@ -430,62 +442,83 @@
             }
 
             /// <summary>
-            /// Same projection as GetBhLength; a null Bh throws here too.
+            /// Code length for sorting, taken from GetBhLength; a null Bh throws here too.
             /// </summary>
             internal int GetBhLengthForSort(StrcutRcjHz c)
             {
-                return c.RcjHz.Bh.Length;
-            }
-
+                return GetBhLength(c);
+            }
+
+            /// <summary>
+            /// Code for sorting, taken from GetBh; the tie-breaker after GetBhLengthForSort.
+            /// </summary>
             internal string GetBhForSort(StrcutRcjHz c)
             {
-                return c.RcjHz.Bh;
-            }
-
+                return GetBh(c);
+            }
+
+            /// <summary>
+            /// Quantity filter for sorting; HasSl holds the rule.
+            /// </summary>
             internal bool HasSlForSort(StrcutRcjHz c)
             {
-                return c.RcjHz.Sl != decimal.Zero;
-            }
-
+                return HasSl(c);
+            }
+
+            /// <summary>
+            /// Lock filter for sorting; IsUnlocked holds the rule.
+            /// </summary>
             internal bool IsUnlockedForSort(StrcutRcjHz c)
             {
-                return !c.RcjHz.IsLock;
-            }
-
-            /// <summary>
-            /// Same Bh length rule as GetBhLength.
+                return IsUnlocked(c);
+            }
+
+            /// <summary>
+            /// Code length for filtering, taken from GetBhLength; a null Bh throws here too.
             /// </summary>
             internal int GetBhLengthForFilter(StrcutRcjHz c)
             {
-                return c.RcjHz.Bh.Length;
-            }
-
+                return GetBhLength(c);
+            }
+
+            /// <summary>
+            /// Code for filtering, taken from GetBh; the tie-breaker after GetBhLengthForFilter.
+            /// </summary>
             internal string GetBhForFilter(StrcutRcjHz c)
             {
-                return c.RcjHz.Bh;
-            }
-
+                return GetBh(c);
+            }
+
+            /// <summary>
+            /// Quantity filter for filtering; HasSl holds the rule.
+            /// </summary>
             internal bool HasSlForFilter(StrcutRcjHz c)
             {
-                return c.RcjHz.Sl != decimal.Zero;
-            }
-
+                return HasSl(c);
+            }
+
+            /// <summary>
+            /// Lock filter for filtering; IsUnlocked holds the rule.
+            /// </summary>
             internal bool IsUnlockedForFilter(StrcutRcjHz c)
             {
-                return !c.RcjHz.IsLock;
-            }
-
-            /// <summary>
-            /// Same Bh length rule as GetBhLength.
+                return IsUnlocked(c);
+            }
+
+            /// <summary>
+            /// Code length for exporting, taken from GetBhLength; a null Bh throws here too.
             /// </summary>
             internal int GetBhLengthForExport(StrcutRcjHz c)
             {
-                return c.RcjHz.Bh.Length;
-            }
-
+                return GetBhLength(c);
+            }
+
+            /// <summary>
+            /// Code for exporting, taken from GetBh; the tie-breaker after GetBhLengthForExport.
+            /// </summary>
             internal string GetBhForExport(StrcutRcjHz c)
             {
-                return c.RcjHz.Bh;
+                return GetBh(c);
             }
 
             /// <summary>
